The only way to rebuild beams over the pipe today is "recalculate beams", which rebuilds the Structural_Beam list of every story. When the controlling application has changed a single story, it still has to pay for a full rebuild and a full scene refresh. Callers should be able to ask for one story by its index, written as "recalculate beams-" followed by the number after the usual Save_dir prefix and separator. The reply should be "WorkDone" when that story was rebuilt. It should be "Error" when the index is not a number or is outside the stories. The existing command must behave exactly as before.

checkcommand strips the Save_dir prefix and its separator, then switches on the rest of the string. The "recalculate beams" case walks every index i of Detailing.Data_Static.Storys. For each one it walks structural_Beams and rebuilds each entry from the beam at the same index. Then it sets StruturalBeam.UpdateScene and answers "WorkDone". No form of the command is narrower than that. Any other text reaches the empty default section, so r stays "Error".

Take Save_dir "abc" and the message "abc recalculate beams-1". Today the part after the prefix is "recalculate beams-1". No case label matches, so the default breaks and the server gets "Error". With the new lines the same message rebuilds only story 1, provided Storys has at least two entries, and the reply is "WorkDone". The message "abc recalculate beams" still matches its own case label exactly and rebuilds every story, as it does now.

The switch compares whole strings, so a parameterised command cannot be its own case label. The code already has one parameterised command, "change dir-". It is tested with Contains before the switch runs. I don't want to copy that. Contains matches anywhere in the string, and it runs before the separator is skipped. So I handle the new form inside the default section. By then the prefix is gone, and I can test with StartsWith using an ordinal comparison. The exact-match case for the old command stays untouched. Any text that matches no case and does not start with the new prefix still falls through to "Error".

The rebuild of one story is the body of the existing inner loop. I move that body into a private helper that takes the story index. The old case then becomes a loop over the stories that calls the helper. The new branch calls it once. That way both paths share one copy of the Structural_Beam construction. The existing condition still holds: the beam list must be at least as long as structural_Beams. That comment moves to the helper along with the code.

I parse the index with int.TryParse and check that it is at least 0 and below Storys.Count before touching anything. If either check fails, r keeps its initial "Error" and no data changes. So "abc recalculate beams-x", "abc recalculate beams-" and "abc recalculate beams-7" with three stories all answer "Error" and leave the model alone. I could have relied on the indexer throwing, since RecieveTextFromServer already answers "Error" when checkcommand throws after a message was read. An explicit check is clearer, though. It also does not depend on what kind of collection Storys is, which I only infer from its Count and indexer.

TryParse with default settings allows surrounding whitespace and a sign. So "recalculate beams- 2" is accepted as story 2, and "-1" parses but fails the range check. I think the lenient whitespace is harmless, and I would rather not pull in a globalization import just to be stricter.

On success the branch sets StruturalBeam.UpdateScene, as the full rebuild does. It does not touch FrameSections or ManagerColunm, because the full rebuild doesn't either. Nothing changes in the framing, in the reply strings, or in how replies are sent, because SendtextToSever(r) still runs once at the end of checkcommand. The server side needs no protocol change beyond knowing it may now send the longer command.

The new local names, prefix and story, are declared in the default section. A switch block shares one scope across its sections, so they must not clash with json in the "save unity" case, and they don't. The loop variable i in the old case stays local to its for statement.

The checkcommand summary needs a sentence on the new form and its "Error" cases so it stays accurate. The file header already says checkcommand applies commands to Detailing's static data and always sends one reply, and that stays true.

A test through the pipe helpers should cover several cases. Send Save_dir plus " recalculate beams-0" and expect "WorkDone". Send an out-of-range index and a non-numeric index and expect "Error" for each. Send the plain "recalculate beams" and check it still answers "WorkDone". Where the test can reach Data_Static, it should also check that a single-story request leaves the Structural_Beam objects of the other stories untouched, for example by reference equality.

@@ -105,6 +105,9 @@
     /// Every command must start with the current Detailing.Save_dir followed by one separator
     /// character. A shorter command makes Substring throw, and the caller then replies "Error". A
     /// prefix that does not match, or an unknown command, replies "Error".
+    /// "recalculate beams" rebuilds every story. "recalculate beams-" followed by a story index
+    /// rebuilds only that story. An index that is not a whole number or is outside Storys replies
+    /// "Error" and changes nothing.
     /// </summary>
     public void checkcommand(string command)
     {
@@ -125,6 +128,21 @@
                 switch (command)
                 {
                     default:
+                        // "recalculate beams-" followed by a story index rebuilds only that
+                        // story. An index that is not a whole number or is outside Storys
+                        // leaves the reply as "Error" and changes nothing.
+                        string prefix = "recalculate beams-";
+                        if (command.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            int story;
+                            if (int.TryParse(command.Substring(prefix.Length), out story)
+                                && story >= 0 && story < Detailing.Data_Static.Storys.Count)
+                            {
+                                RecalculateStoryBeams(story);
+                                StruturalBeam.UpdateScene = true;
+                                r = "WorkDone";
+                            }
+                        }
                         break;
                     case "save unity":
                         // Serializes the whole Data_Static model to JSON and overwrites the file
@@ -136,17 +154,7 @@
                         case "recalculate beams":
                         for (int i = 0; i < Detailing.Data_Static.Storys.Count; i++)
                         {
-                            for(int j = 0; j< Detailing.Data_Static.Storys[i].beamsconcreteelements.structural_Beams.Count; j++)
-                      
-                            {
-
-                                    // Rebuilds each Structural_Beam from the beam at the same
-                                    // index. The beam list must be at least as long as
-                                    // structural_Beams.
-                                    Detailing.Data_Static.Storys[i].beamsconcreteelements.structural_Beams[j]
-                                    =new Structural_Beam(Detailing.Data_Static.Storys[i].beamsconcreteelements.beam[j]);
-                              
-                            }
+                            RecalculateStoryBeams(i);
                         }
                         StruturalBeam.UpdateScene = true;
                         r = "WorkDone";
@@ -174,6 +182,19 @@
           
         }
         SendtextToSever(r);
+    }
+
+    /// <summary>
+    /// Rebuilds each Structural_Beam of the story at index i from the beam at the same index. The
+    /// beam list must be at least as long as structural_Beams.
+    /// </summary>
+    private void RecalculateStoryBeams(int i)
+    {
+        for (int j = 0; j < Detailing.Data_Static.Storys[i].beamsconcreteelements.structural_Beams.Count; j++)
+        {
+            Detailing.Data_Static.Storys[i].beamsconcreteelements.structural_Beams[j]
+            = new Structural_Beam(Detailing.Data_Static.Storys[i].beamsconcreteelements.beam[j]);
+        }
     }
    
 }
